When the disk check fails, the setup window is a dead end. The install button is disabled, the status text can still claim that all requirements are available or tell the user to click that button, and freeing space only helps after closing and reopening the installer. Let the user repeat the requirement checks from the same window while space is short, and make the status text say what has to be fixed, including for an unsupported Windows. If the checks themselves could not finish, retrying must run them again before any installation begins. Audits should cover this.

Ready turns three answers into a screen: whether Windows is suitable, which runtime was found and whether the disk has room. It enables the primary button only for os && disk, and the title follows the same condition. The detail text does not. It looks at runtime alone, so it knows nothing about a failed check. That one line is the cause of the misleading message, and the lack of any control that runs the checks again is the cause of the dead end.

Take Ready(true, "10.0.11", false), a supported machine with a runtime and too little space. Today the disk card reads "Ruang kosong belum mencukupi", the title reads "Ada kebutuhan yang perlu dipenuhi", and the detail begins "Semua kebutuhan tersedia". The button is disabled. The window contradicts itself and offers no way forward. With the new lines the same call gives a detail that asks the user to free storage and choose Periksa lagi, and a button with that label appears in the details area.

The second case is Ready(false, null, false), the worst combination. Today its detail begins "Klik tombol di bawah" while the button it points at is disabled. After the change the detail says to update Windows and run the installer again, and adds that once space is freed the user can choose Periksa lagi. The primary button stays disabled in both cases, because I leave the os && disk condition as it is.

I do not offer the repeat for every blocked screen. Moving to a supported Windows version means a restart, so checking again in the same session cannot change that answer. Disk space is different: the user can empty a folder while the window is open. So the button's visibility follows !disk, and when only Windows is at fault the text sends the user to a later run instead of to a button that can never help.

The obvious alternative is to turn the primary button into the repeat action, since its text already changes with state. AuditLayout speaks against it: it requires that button to be disabled under the blocked title, and I want that guarantee kept exactly. An enabled primary with a different meaning would also sit where users expect installation to start. A separate button keeps "install" and "check" apart and leaves the existing audit condition intact.

I also consider rechecking automatically whenever the window regains focus. That would be quieter, but the screen would change without the user asking, and the checks would run on every switch between windows. An explicit click is easier to understand and to reason about, and it gives the status text something concrete to name.

There is a second gap behind the primary button. Its click handler always goes to StartInstallAsync, so it cannot tell a failed installation from a requirement check that never gave an answer. A check that throws probably ends in Failure, whose own description says that the next primary click starts a new attempt. Making the checks repeatable opens one more road to that situation: a blocked user repeats them, the run throws, and the retry would skip the answer that was blocking them.

A small flag, inspected, settles that. Ready sets it, because Ready is reached only with actual answers, and a repeated run clears it before starting. The click handler then chooses: with an answer it calls StartInstallAsync as before, without one it repeats the checks. Start, finish and a retry after a failed installation all come after Ready has run, so they keep their present route. An inspection that never succeeded leaves the flag false, which is also its initial value.

The repeated run has to look like a run. The cards go back to "Memeriksa…", the progress bar becomes a marquee, the consent and hint texts are emptied, and the primary button is disabled. Clearing the hint matters because Ready does not appear to touch it, so a hint left by a failure could survive into the ready screen. The repeat button is hidden for the duration as well, so neither it nor the primary can start a second run on top of the first. I put this in the repeat path only, leaving the first inspection alone.

Keyboard focus needs care. Hiding or disabling the control that was just pressed pushes focus somewhere else, and a keyboard user would have to find the way back. After the run I set ActiveControl to the repeat button if it is still offered, otherwise to the primary. The user may also close the window while the checks are running, so that step is skipped once the form is disposed, the same condition ShowProgress probably uses for late reports.

For placement I choose the top of the scrolling content, above the requirement cards. The footer already has to decide how its buttons fit, and a third one would complicate that for a state most users never see. Below the cards, the button could fall out of view on a short window. At the top it sits close to the status that mentions it. Reflow sizes it from its label plus 34 design pixels, capped at the available width, with a height of at least 40 design pixels, and when it is hidden it takes no room at all.

The font has to go through RegisterFont, since that is how a control gets scaled text and how the audit comes to check its bounds and label width. I give it a white flat look with a thin border so it reads as secondary. The accessible name starts with the visible label, which keeps speech input working. In audit mode its click does nothing, matching the primary, so the summary of the audit field has to mention both.

The audit is the natural place to pin this down. The repeat button must be visible exactly when the disk card reports too little space, and whenever it is visible the detail must contain its label, so text and control cannot drift apart. Under the blocked title the primary must still be disabled, and the detail must no longer contain "Semua kebutuhan tersedia". These checks read visibility from a window that is on screen, as the existing completion check on openApp already does.

For callers little moves. Program still builds the window without arguments, and the UI audit still constructs, configures and closes it through the same methods; it simply collects a few more PASS lines. What the audit cannot exercise is the live route, because clicks are ignored there. That deserves a manual pass: start with too little space, free some, press Periksa lagi and confirm that the install button becomes available, then make the checks fail and confirm that retrying checks again before it installs.

@@ -37,8 +37,18 @@
     /// </summary>
     private bool busy, canCancel, completed, restartRequired;
     /// <summary>
-    /// When set, the form skips the automatic inspection on Shown, ignores the primary click and
-    /// does not refit on DPI changes, so audits see only forced state.
+    /// Set by Ready once the requirement checks have given an answer, and cleared when they are
+    /// repeated. While it is false, the primary button repeats the checks instead of installing.
+    /// </summary>
+    private bool inspected;
+    /// <summary>
+    /// Repeats the requirement checks. Shown only while disk space is short, the one requirement
+    /// the user can meet without leaving the installer.
+    /// </summary>
+    private readonly Button recheck;
+    /// <summary>
+    /// When set, the form skips the automatic inspection on Shown, ignores the primary and recheck
+    /// clicks and does not refit on DPI changes, so audits see only forced state.
     /// </summary>
     private readonly bool audit;
     internal const string InstallerRevision = "1.0.1";
@@ -138,7 +148,13 @@
       check(content.Bottom <= scroller.ClientSize.Height + 2, "last detail reachable by vertical scroll");
       scroller.AutoScrollPosition = Point.Empty;
       // This title is set only by Ready when the OS or disk check fails.
-      if (statusTitle.Text == "Ada kebutuhan yang perlu dipenuhi") check(!primary.Enabled, "unsupported requirements cannot start installation");
+      if (statusTitle.Text == "Ada kebutuhan yang perlu dipenuhi") {
+        check(!primary.Enabled, "unsupported requirements cannot start installation");
+        check(!statusDetail.Text.Contains("Semua kebutuhan tersedia"), "blocked detail never claims readiness");
+      }
+      // The disk card text is matched exactly, because only Ready writes it.
+      check(recheck.Visible == (diskValue.Text == "Ruang kosong belum mencukupi"), "recheck offered only while disk space is short");
+      if (recheck.Visible) check(statusDetail.Text.Contains(recheck.Text), "blocked detail names the recheck button");
       if (completed) check(primary.Enabled && primary.Text == "Selesai" && !secondary.Visible && openApp.Visible == !restartRequired, "completion and restart controls");
       if (busy) {
         check(!primary.Enabled && primary.Text == "Sedang memasang…" && secondary.Enabled == canCancel, "busy action semantics");
@@ -202,9 +218,20 @@
       primary.AccessibleName = "Lanjutkan pemasangan GARNOTIA";
       secondary.FlatAppearance.BorderColor = Color.FromArgb(210,220,233);
       secondary.Margin = new Padding(0,3,10,3);
+      // Reflow places this button above the requirement cards, so it also comes first in the tab
+      // order of the content.
+      recheck = new Button { Text = "Periksa lagi", FlatStyle = FlatStyle.Flat, BackColor = Color.White, ForeColor = Color.FromArgb(32,52,78), Cursor = Cursors.Hand, Visible = false, TabIndex = 0 };
+      recheck.AccessibleName = "Periksa lagi kebutuhan komputer";
+      recheck.FlatAppearance.BorderColor = Color.FromArgb(210,220,233);
+      content.Controls.Add(recheck); RegisterFont(recheck, 10, false);
+      recheck.Click += async (_, __) => { if (!audit) await RepeatInspectionAsync(); };
       // One handler serves start, retry and finish, because StartInstallAsync checks completed
-      // first.
-      primary.Click += async (_, __) => { if (!audit) await StartInstallAsync(); };
+      // first. Without an answer from the requirement checks, a retry repeats those instead.
+      primary.Click += async (_, __) => {
+        if (audit) return;
+        if (inspected) await StartInstallAsync();
+        else await RepeatInspectionAsync();
+      };
       // While busy, the button never closes the form. It cancels only when allowed, and disables
       // itself so cancellation is requested once. When not busy, it closes.
       secondary.Click += (_, __) => {
@@ -240,6 +267,36 @@
       return label;
     }
 
+    /// <summary>
+    /// Returns the window to its checking state and runs the requirement checks again. Both buttons
+    /// that lead here are hidden or disabled meanwhile, so two runs cannot overlap.
+    /// </summary>
+    private async System.Threading.Tasks.Task RepeatInspectionAsync() {
+      inspected = false;
+      recheck.Visible = false;
+      primary.Enabled = false; primary.Text = "Memeriksa…";
+      osValue.Text = runtimeValue.Text = diskValue.Text = "Memeriksa…";
+      statusTitle.Text = "Memeriksa ulang komputer…";
+      statusDetail.Text = "Sebentar, installer sedang memeriksa ulang kebutuhan pemasangan.";
+      consent.Text = ""; actionHint.Text = "";
+      progress.Style = ProgressBarStyle.Marquee;
+      Reflow();
+      await InspectAsync();
+      // The pressed button lost focus when it was hidden or disabled; hand focus to the next
+      // useful action.
+      if (!IsDisposed) ActiveControl = recheck.Visible ? recheck : primary;
+    }
+
+    /// <summary>
+    /// Explains how to get past a failed check. A Windows update needs a restart, so only missing
+    /// disk space refers to the recheck button.
+    /// </summary>
+    private static string BlockedDetail(bool os, bool disk) {
+      if (os) return "Kosongkan ruang penyimpanan, lalu pilih Periksa lagi. Installer tidak perlu ditutup.";
+      if (disk) return "Perbarui Windows ke versi yang didukung, lalu jalankan installer ini kembali.";
+      return "Perbarui Windows ke versi yang didukung, lalu jalankan installer ini kembali. Setelah mengosongkan ruang penyimpanan, pilih Periksa lagi.";
+    }
+
     private async System.Threading.Tasks.Task InspectAsync() {
       try {
         // With a bundled runtime, detection is skipped. Otherwise Detect runs on the thread pool
@@ -264,10 +321,14 @@
       runtimeValue.Text = runtime == null ? "Belum tersedia · akan diunduh dari Microsoft" : "✓ Sudah tersedia · versi " + runtime;
       diskValue.Text = disk ? "✓ Cukup untuk aplikasi dan kebutuhan pemasangan" : "Ruang kosong belum mencukupi";
       progress.Style = ProgressBarStyle.Continuous; progress.Value = 0;
+      inspected = true;
+      recheck.Visible = !disk;
       primary.Enabled = os && disk;
       primary.Text = runtime == null ? "Pasang .NET dan GARNOTIA" : "Pasang GARNOTIA";
       statusTitle.Text = os && disk ? "Komputer siap untuk pemasangan" : "Ada kebutuhan yang perlu dipenuhi";
       statusDetail.Text = runtime == null ? "Klik tombol di bawah. Installer akan mengunduh .NET, lalu melanjutkan pemasangan GARNOTIA." : "Semua kebutuhan tersedia. GARNOTIA dapat dipasang tanpa internet.";
+      // The texts above assume that installation can start; a failed check needs advice instead.
+      if (!os || !disk) statusDetail.Text = BlockedDetail(os, disk);
       consent.Text = runtime == null ? "Pemasangan .NET memerlukan internet dan izin administrator dari Windows. Komputer tidak dimulai ulang otomatis." : "Paket GARNOTIA sudah disertakan. Dokumen, pengaturan, dan versi sebelumnya tetap disimpan.";
       if (PayloadInfo.RuntimeBundled) { runtimeValue.Text = "✓ Disertakan dalam GARNOTIA · tidak dipasang terpisah"; consent.Text = "Runtime hanya digunakan GARNOTIA. Tidak memasang .NET 10 sebagai aplikasi terpisah di Windows."; }
       Reflow();
@@ -355,7 +416,8 @@
     }
 
     /// <summary>
-    /// completed stays false, so the primary click starts a new attempt.
+    /// completed stays false, so the primary click starts a new attempt, or repeats the requirement
+    /// checks when they have not given an answer yet.
     /// </summary>
     private void Failure(string detail) {
       statusTitle.Text = "Pemasangan belum selesai"; statusDetail.Text = detail;
@@ -628,6 +690,14 @@
           if (actionHint.Visible) y = PlaceText(actionHint, 0, y, innerWidth) + Px(10);
           if (openApp.Visible) { openApp.SetBounds(0,y,innerWidth,TextHeight(openApp,Math.Max(1,innerWidth-Px(28)))+Px(5)); y += openApp.Height + Px(10); }
         }
+        // The recheck button sits above the cards, close to the status that refers to it, and
+        // takes no space while hidden.
+        if (recheck.Visible) {
+          int recheckWidth = Math.Min(innerWidth, TextRenderer.MeasureText(recheck.Text, recheck.Font).Width + Px(34));
+          int recheckHeight = Math.Max(Px(40), TextHeight(recheck, recheckWidth - Px(20)) + Px(12));
+          recheck.SetBounds(0, y, recheckWidth, recheckHeight);
+          y += recheckHeight + Px(10);
+        }
         // Each card insets its title and value by 14 design pixels and takes its height from the
         // wrapped texts.
         foreach (Panel card in requirementCards) { int cardWidth = Math.Max(1, innerWidth - Px(28)); int h = PlaceText(card.Controls[0], Px(14), Px(10), cardWidth) + Px(3); h = PlaceText(card.Controls[1], Px(14), h, cardWidth) + Px(10); card.SetBounds(0,y,innerWidth,h); y += h + Px(10); }
